XNA can call Player.LoadContent more than once for the same Player, for example when the graphics device is recreated. Two parts of the method do not survive that. The flare fire and smoke effects are added to Game.Components again on each load. The previous pair stays in the collection, still updated and drawn, but Player no longer holds it. The scale and maximum-speed reset copies are also taken again on each load. If the load happens while the player's values are changed in play, the reset copies pick up those changed values. A second load should leave exactly one pair of flare effects and keep the original reset values.

The method rebuilds almost everything it owns each time it runs: fields are reassigned, textures are reconstructed and loaded. The flare comment already says those assignments reset the flare state every time the method runs, so repeated runs are expected here. For a DrawableGameComponent that is normal, because the framework can call LoadContent again after the device goes away and comes back. Most of the method is safe to repeat because it only overwrites fields. Two parts leave behind state that outlives the previous run.

The first is the particle effects. FlareFire and FlareSmoke are created with new GenericParticleClass(...) and handed to Game.Components.Add. On a second run, new instances are built and added, but nothing takes the old ones out. Components then holds two fire and two smoke effects. The game loop keeps updating and drawing the old pair, as the smoke comment notes, while Player only steers the new one through its fields. After one reload there are four flare components instead of two, and each further reload adds two more.

The second is the reset copies. playerScaleReset = playerScale and maxPlayerSpeedReset = maxPlayerSpeed run unconditionally, and the comment says the speed copy exists so the speed can be reset when the player stops running. That suggests maxPlayerSpeed is probably raised while running. Suppose it starts at 4 and is raised to 6 during a run, and the device is recreated in the middle of that run. The current lines then set maxPlayerSpeedReset to 6, and stopping "resets" the speed to 6 for the rest of the game. The same applies to playerScaleReset if playerScale is changed in play.

For the effects, I remove the previous instance from Game.Components just before each new one is created. Each removal sits beside its own construction, guarded by a null check, so the first run behaves exactly as today. Removing before creating keeps the order of Add calls unchanged. Fire is still added before smoke, so on every run both effects end up at the end of the collection in the same relative order as now.

I considered creating the effects only on the first run and leaving them alone afterwards, since they are game components themselves and probably get their own LoadContent call from the framework. That would fit the rest of this method poorly, though, because the method rebuilds everything else it owns. Replacing them keeps the rule simple: after any run, the fields and Components agree on exactly one pair. I only remove the old instances and do not dispose them. Their disposal behaviour, and whether they unload shared content, still has to be checked. Leaving that alone avoids a new failure mode.

For the reset copies, I add a private bool field in this partial class that records whether the copies have been taken. The two assignments run only while it is false, and then set it. The flag lives in this file next to the only code that reads it. It needs no sentinel value in the reset fields, whose types and defaults I would otherwise have to guess. The names playerScaleReset and maxPlayerSpeedReset stay as they are, so whatever code elsewhere reads them to reset the player probably keeps working unchanged.

Every AnimatedTexture still receives playerScale as it stands when the method runs. I leave those constructor arguments alone, because changing them would touch every set and change what a reload draws. This does make the existing comment about playerScale false: it claims the value handed to the textures is the same one playerScaleReset copied above. That only holds on the first run now, so the comment has to say so. The header comment also claims the reset copies are taken before any texture is built and that the effects are simply handed to Game.Components. I rewrite both claims to describe the first-load-only copy and the replacement of an earlier pair.

Edge cases are limited. On the very first call FlareFire and FlareSmoke are still null, so neither removal runs. The flag is false, so the copies are taken exactly as now. If something else already removed one of the effects from Components, Remove simply finds nothing and returns without throwing. The rest of the method is not touched by this task: the cue requests, the flare state reset, the screen bounds and the death cinematics stay as they are.

A test should call LoadContent twice on one Player and check that Game.Components contains exactly one FlareFire and one FlareSmoke, and that these are the instances in Player's fields. It should set maxPlayerSpeed to a different value between the two calls and check that maxPlayerSpeedReset still holds the value from before the first call. The same check should be done for playerScaleReset.

@@ -1,10 +1,12 @@
 /*
- * Loads and builds everything the player component draws and hears when XNA calls LoadContent. It
- * requests two cues from audioManager, loads a font, a map sheet and the flashlight beam texture,
- * sets starting flare values, and creates two flare particle effects that it hands to
- * Game.Components. Most of the method creates AnimatedTexture sets keyed by facing, one set per
- * pose, each built with a shared origin, rotation and playerScale and then loaded from a content
- * path. The scale and speed reset copies are taken before any texture is built. At the end the two
+ * Loads and builds everything the player component draws and hears when XNA calls LoadContent,
+ * which can happen more than once for the same Player. It requests two cues from audioManager,
+ * loads a font, a map sheet and the flashlight beam texture, sets starting flare values, and
+ * creates two flare particle effects that it hands to Game.Components, first taking out the pair
+ * an earlier load added. Most of the method creates AnimatedTexture sets keyed by facing, one set
+ * per pose, each built with a shared origin, rotation and playerScale and then loaded from a
+ * content path. The scale and speed reset copies are taken on the first load only, before any
+ * texture is built, so a later load cannot replace them with values changed in play. At the end the two
  * death cinematics held by screenManager are passed to DeathCinematic and started, and the base
  * LoadContent runs last.
  */
@@ -19,6 +21,10 @@
 {
     public partial class Player : Microsoft.Xna.Framework.DrawableGameComponent
     {
+        // Set once the starting playerScale and maxPlayerSpeed have been copied into their reset
+        // fields, so a later LoadContent leaves those copies alone.
+        private bool resetValuesSaved;
+
         /// <summary>
         /// Loads graphics from the content manager.
         /// </summary>
@@ -46,11 +52,23 @@
             mapObjectsSheet = content.Load<Texture2D>("Background/Map/MapObjectsSheet");
             //-----------------------
 
-            playerScaleReset = playerScale;
-            // Save the maximum player speed, so we can reset it once they stop running.
-            maxPlayerSpeedReset = maxPlayerSpeed;
+            // LoadContent can run again, for example when the graphics device is recreated while
+            // the player is running. Only the first run sees the true starting values, so later
+            // runs keep the copies taken then.
+            if (!resetValuesSaved)
+            {
+                playerScaleReset = playerScale;
+                // Save the maximum player speed, so we can reset it once they stop running.
+                maxPlayerSpeedReset = maxPlayerSpeed;
+                resetValuesSaved = true;
+            }
 
             //-----------------------
+            // A repeated load would otherwise leave the previous fire effect in Game.Components,
+            // still updated and drawn but no longer reachable from this Player.
+            if (FlareFire != null)
+                Game.Components.Remove(FlareFire);
+
             // Create the particle effects we will use
             FlareFire = new GenericParticleClass(Game, 5,
                 "Particle Textures/Fire", 100, 200, // min, max particle life
@@ -72,7 +90,11 @@
             // Additive fire only brightens where it overlaps. Its size range of .5 to 2 is much
             // larger than the fire's .1 to .2, and its fade-when-new delay is 80 instead of 0.
             // Once it is added to Game.Components, the game's own loop updates it each frame,
-            // separately from Player.
+            // separately from Player. As with the fire, any smoke effect from an earlier load is
+            // taken out first so only one stays in the collection.
+            if (FlareSmoke != null)
+                Game.Components.Remove(FlareSmoke);
+
             FlareSmoke = new GenericParticleClass(Game, 5,
                 "Particle Textures/smoke", 90, 200,
                 0, 0,
@@ -124,10 +146,11 @@
             //-------------
             // Load in the animated sprites for Running
             playerUpRun = new AnimatedTexture(Origin, rotation, playerScale);
-            // Every texture receives playerScale as it stands at this point, which is the same
-            // starting value that playerScaleReset copied above. The value is handed over at
-            // construction, so assigning playerScale later does not change these constructor
-            // arguments.
+            // Every texture receives playerScale as it stands at this point. On the first load
+            // that is the starting value playerScaleReset copied above; on a later load it is
+            // whatever playerScale holds then, while playerScaleReset keeps the first copy. The
+            // value is handed over at construction, so assigning playerScale later does not
+            // change these constructor arguments.
             playerUpRightRun = new AnimatedTexture(Origin, rotation, playerScale);
             playerRightRun = new AnimatedTexture(Origin, rotation, playerScale);
             playerDownRightRun = new AnimatedTexture(Origin, rotation, playerScale);
